Validation rejects a price line that has no LpuPrice link. Yet creating a line gives no way to say which price list it belongs to, so a caller can forget the assignment and learn of it only when validation fails.

It should be possible to create a line already attached to its price list, optionally with its medical service, globally or in a partition. Existing lines, including derived kinds, should be attachable in the same way, and callers should be able to ask whether a line is attached. Attaching to a missing price list should be refused at once. Present creation, loading and validation results must not change.

The need comes from two parts of this class that do not meet. Validate treats a missing LpuPrice link as an error with the text Обязательное поле, while Create takes only the flag f and an optional Partition. So the one thing a price line must have is the one thing its creation does not mention.

Today a caller has to create the record and then assign the link through the property setter. Nothing in the signature of Create hints at that second step, and forgetting it raises nothing at the point of the mistake. The omission shows up only when validation runs, possibly far from the code that created the line.

I want the price list to be a required argument for callers who already know it. That gives a static CreateFor, which takes an LpuPrice first, then an optional MedicalService, then the same flag and partition that Create takes, with the same defaults. It calls Create for the actual construction, so the choice between ObjectFactory and ContextFactory stays in one place and the definition name is not written out once more.

The obvious alternative is an overload of Create itself. The compiler would keep the two apart, since a bool is not an LpuPrice, but a second public method of that name could upset any code that looks Create up by name through reflection. I do not know that such code exists; EntityTypeRegistry does register the type by metadata name, so I would rather not take the chance. Changing the existing parameters is worse, because calls that pass f or the partition by position would break.

A static factory alone does not cover every kind of line. LpuService and LpuContractorService both derive from LpuPriceRecord, and CreateFor always builds a plain LpuPriceRecord, even when it is reached through a derived class name. I therefore put the linking itself into an instance method, AttachTo, which derived records inherit and can use after their own creation. CreateFor then consists of a check, a call to Create and a call to AttachTo, and its comment says that derived kinds should take the other route.

AttachTo needs a clear meaning for an omitted medical service. I read it as "leave the present service link alone", not as "clear it". For a new line that means no service is assigned, and for an existing line moved to another price list the service survives, which is what one expects when only the list is given. Someone who really wants to clear a link still has the property setters, and a method that silently wiped a service because an optional argument was left out would be a trap.

A null price list is different, since attaching to nothing contradicts the request. Both methods throw ArgumentNullException naming lpuPrice. The check in CreateFor looks redundant beside the one in AttachTo, but it has to come before Create: otherwise a bad call would leave behind a freshly built record that nobody holds, and with persistent objects that record may already be known to a session. I write the comparison with a cast to object, as Create does for the partition, so that no custom equality operator gets involved.

Callers should also be able to ask whether a line is attached without running validation. The exact test already sits in Validate, which applies NullChecker.IsNull to LpuPriceRecordColumns.GetLpuPriceId. I give its negation the name HasLpuPrice and let Validate use it, so that the question a caller asks and the rule validation enforces cannot drift apart. Comparing the LpuPrice property with null would be another way, but that goes through entity conversion and probably loads the price list just to answer yes or no.

Take a call to Create() with no arguments, followed by validation, and assume the definition supplies no default link. At present the column is null, so the error Обязательное поле is logged against PriceKey. Afterwards HasLpuPrice is false, the negated condition is true, and the same error goes to the same key. The key is PriceKey although the missing value is the LpuPrice link, which looks questionable to me, but changing where the error appears is a separate decision and I leave it as it is.

Now take a loaded price list p and a service s. Today the caller writes Create() and two assignments, and leaving out the one for LpuPrice still compiles. With CreateFor(p, s) the record comes back with both links assigned through the ordinary setters, HasLpuPrice should be true once p has an identity, and the required-field rule adds nothing. CreateFor(null) throws before any record is built. For a line that already has service s, AttachTo(p2) replaces the price list and does not touch the service.

One limit concerns partitions. CreateFor uses the partition it is given and does not try to derive one from the price list, so passing a list from one partition and creating the line in another is as possible as it is now with Create and a setter. Whether the persistence layer rejects that still has to be checked, and the comment on CreateFor states that the partition must be passed explicitly. Another open point is a price list that has not been saved yet: whether its identifier is already non-null at that moment depends on how identities are assigned, and HasLpuPrice follows whatever validation would say.

Tests should pin down that CreateFor sets both links, with and without a partition, and that omitting the service assigns none. They should check that a null price list throws from both methods and that CreateFor does so without creating a record. AttachTo deserves a case on an LpuService or LpuContractorService instance and one showing that an existing service is kept. Last, a line without a price list should report HasLpuPrice as false and still yield the same single error from this rule, while an attached one yields none.

@@ -2,7 +2,9 @@
  * Persistent price-list line for the RENVIFEN.LPU_PRICE_RECORD definition, holding a name, code
  * and price plus settable links to a MedicalService and to an LpuPrice. Instances are created or
  * loaded through the static Create and FindById methods, which pick a global or a partition-scoped
- * factory depending on whether a Partition is passed. Validate runs the generic entity checks and
+ * factory depending on whether a Partition is passed. CreateFor builds a record that is already
+ * attached to its price list, AttachTo does the same for an existing record of this or a derived
+ * type, and HasLpuPrice tells whether the link is filled. Validate runs the generic entity checks and
  * then adds one required-field rule for the LpuPrice link.
  */
 namespace LpuPricing
@@ -124,6 +126,18 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Tells whether the record is attached to a price list. Validate relies on the same
+		/// property, so a record that returns false here fails the required-field rule.
+		/// </summary>
+	    public bool HasLpuPrice
+		{
+		    get
+		    {
+		       return !NullChecker.IsNull( LpuPriceRecordColumns.GetLpuPriceId( this ) );
+	 	    }
+		}
+		
 	    public LpuPrice LpuPrice
 		{
 		    get
@@ -136,6 +150,23 @@
 		       ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuPrice"), value);
 		    }
 		}
+		
+		/// <summary>
+		/// Attaches the record to a price list and, when one is given, to a medical service.
+		/// Without a medical service the present MedicalService link is left as it is; to clear
+		/// a link, use the property setter.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The price list is null.</exception>
+		public void AttachTo( LpuPrice lpuPrice, MedicalService medicalService = null )
+		{
+			if( null == (object)lpuPrice )
+				throw new ArgumentNullException( "lpuPrice" );
+
+			LpuPrice = lpuPrice;
+
+			if( null != (object)medicalService )
+				MedicalService = medicalService;
+		}
 		#endregion
 
 		#region Методы и свойства класса
@@ -143,7 +174,8 @@
 		/// <summary>
 		/// Creates a new record; with no partition it goes through ObjectFactory, otherwise through
 		/// ContextFactory inside that partition, passing the flag f through unchanged in both
-		/// cases.
+		/// cases. The LpuPrice and MedicalService links are not assigned here; use CreateFor when
+		/// the price list is already known.
 		/// </summary>
 		public static LpuPriceRecord Create( bool f = true, Partition @as = null )
 		{
@@ -156,6 +188,25 @@
 		}
 		
 		/// <summary>
+		/// Creates a new record that is already attached to the given price list and, optionally,
+		/// to a medical service. The flag f and the partition are handed to Create; the partition
+		/// is not taken from the price list and must be passed explicitly. The result is always a
+		/// plain LpuPriceRecord: for a derived type, create the record first and call AttachTo.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The price list is null.</exception>
+		public static LpuPriceRecord CreateFor( LpuPrice lpuPrice, MedicalService medicalService = null, bool f = true, Partition @as = null )
+		{
+			// Checked before Create, so that a wrong call does not leave an unattached record
+			// behind.
+			if( null == (object)lpuPrice )
+				throw new ArgumentNullException( "lpuPrice" );
+
+			LpuPriceRecord record = Create( f, @as );
+			record.AttachTo( lpuPrice, medicalService );
+			return record;
+		}
+		
+		/// <summary>
 		/// Loads an existing record by its key f, from the default session when no partition is
 		/// given and from the partition's session otherwise; the result is cast, so the definition
 		/// name must resolve to this type.
@@ -181,7 +232,7 @@
 			// When the LpuPrice column is null, an error with the message Обязательное поле
 			// (required field) is logged into result against PriceKey; otherwise the result comes
 			// back exactly as EntityValidator returned it.
-			if( NullChecker.IsNull( LpuPriceRecordColumns.GetLpuPriceId( this ) ) )
+			if( !HasLpuPrice )
 			{
                 RuleLogger.LogError( result, this, PriceKey, @"Обязательное поле" );
 			}
